Enemy files repeat themselves: every sprite sheet and animation has to spell out its full set of attributes, even when two differ only in their frames or image. Changing the frame rate or origin of a walk cycle then means editing every copy, and a missed one leaves the enemy inconsistent.

Let a SpriteSheet or Animation carry a `basedOn` attribute naming another entry of its own section, in any order, and take from it whatever it does not state itself, over several steps if needed. Names are never inherited. An unknown or circular base must fail loading with a clear message. Existing files must load as before.

Each SpriteSheet element is turned into a string map by reading name, file, frameWidth, frameHeight and scale from that element alone. Each Animation element gets the same treatment with ten attributes. Nothing lets one entry refer to a sibling, so everything two entries share has to be written twice in the XML.

The defaults do not relieve this much. For animations only holdLastFrame, originX, originY and reverse have a fallback, and it is a fixed one: "false" or "0". The values that tend to repeat within one enemy, such as spriteSheet, fps and repeat, have none. A forgotten originX is worse than a forgotten fps in one respect: it silently becomes "0", and the sprite is probably drawn out of place.

Take an Animation walkLeft with spriteSheet="walk", startFrame="0", endFrame="7", fps="12", repeat="true" and originX="32". Next to it I want walkRight with basedOn="walkLeft", startFrame="8" and endFrame="15". Under the present lines basedOn is ignored: spriteSheet, fps and repeat are looked up on walkRight, which does not have them, and originX comes out as "0". Under the new lines walkRight gets "walk", "12", "true" and "32" from walkLeft, and keeps its own "8" and "15".

One alternative is to put shared values on the Animations or Sprites element as section-wide defaults. That works when all entries agree, but an enemy with a slow idle and two fast walk cycles has groups rather than one common value. A link from one entry to another covers the groups, and it covers the uniform case as well, since every entry can point at the first one.

Another alternative is to copy the finished map of the base and overwrite keys. That is short, but it forces the base to stand earlier in the file, and it blurs a real difference: once a map is built, a "0" that was written and a "0" that came from the fallback look the same. Working on the elements keeps that difference, so the fallback applies only when nobody in the line of bases states the attribute.

So I resolve, for each entry, the list of elements it draws from: itself, then its base, then the base of that, and so on. GetBaseChain builds this list once per entry, and each attribute is then read from the first element in the list that has it. Three levels need nothing beyond two, and order in the file stops mattering because the lookup goes over the section's elements rather than over what is already loaded.

For existing files the important property is that the read itself does not change. If an entry has no basedOn, its list holds only itself, so the source of every attribute is that same element and GetAttribute is called with the same arguments as today. If no element in the list has the attribute, the source falls back to the entry itself, so a missing fps is treated exactly as GetAttribute treats it now. I do not need to know whether that is an empty string or an exception.

The name attribute stays outside all this. It is still read directly from the entry, because it is the key, and inheriting it would make every derived entry without its own name collide with its base. The comment by the sprite map says that a second sheet with the same name throws ArgumentException, and a derived sheet without its own name should not run into that by accident.

The link can be wrong in two ways. It can name something that does not exist, or it can lead back to an entry already in the list, including the entry itself. The second would loop forever if unchecked. Both throw FormatException with the enemy's name, the element kind and the two entry names, since a writer of these files needs to find the line. I choose that type because the fault lies in the text of the file, as with a number that does not parse.

I build the whole list before reading any attribute, rather than walking up only when one is missing. Otherwise an entry with a mistyped base would load quietly as long as it happened to state everything itself, and fail only after somebody deleted an attribute. With the list built first, a bad link always fails at load.

An attribute that is present but empty counts as stated, so it blocks inheritance. The same rule makes flags predictable: if the base has reverse="true", a derived animation is reversed too unless it says reverse="false". Omitting the attribute no longer means "false" for an entry with a base, which is the intended reading of basedOn, but it is worth remembering when somebody mirrors a reversed animation.

Callers need no change. Enemy iterates over Sprites and Animations and looks up a sheet's scale through the animation's spriteSheet key, and those keys remain filled with plain strings. I leave basedOn out of the maps, since it is spent once loading is done and an extra key would only raise the question of who should read it. A base remains an ordinary entry, so it is loaded and exposed like any other; there is no template-only kind.

Abilities and settings stay as they are. A setting is a single name and value, so it has nothing to inherit. An ability's name probably selects the behaviour in the game, so a second ability derived from the first under another name would be of doubtful use. The header comment needs a few sentences about basedOn, because it is where a reader learns what the file format accepts.

Tests should pin down the walkLeft and walkRight example with all ten values, the same pair with the base written second, and a chain of three where the middle entry overrides fps. One sheet based on another with only a different scale should keep the file and frame size. A missing base, an entry based on itself and a pair pointing at each other should each give FormatException. Finally, a file without basedOn should produce the same maps as today, including "0" for an omitted originX.

@@ -5,6 +5,10 @@
  * sheets, animations, settings and abilities are kept as string maps keyed by their name
  * attribute, and whoever reads them converts the values. The Sprites and Animations sections must
  * be present, while Settings and Abilities are optional.
+ *
+ * A SpriteSheet or Animation may name another entry of its section in a basedOn attribute. Every
+ * attribute except name that it does not state itself is then taken from that entry, which may in
+ * turn be based on a further one. The maps hold the resulting values, not the basedOn link.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,9 @@
             }
         }
 
+        /* Attribute with which a sprite sheet or animation names the entry it builds upon. */
+        private const string BASED_ON = "basedOn";
+
         /* Name of the enemy type we have. */
         private string mName;
 
@@ -100,10 +107,13 @@
             {
                 Dictionary<string, string> sheetProps = new Dictionary<string, string>();
                 sheetProps.Add("name", GetAttribute(spriteSheet, "name"));
-                sheetProps.Add("file", GetAttribute(spriteSheet, "file"));
-                sheetProps.Add("frameWidth", GetAttribute(spriteSheet, "frameWidth"));
-                sheetProps.Add("frameHeight", GetAttribute(spriteSheet, "frameHeight"));
-                sheetProps.Add("scale", GetAttribute(spriteSheet, "scale"));
+                // The name is the sheet's own; everything else may come from the sheet it is
+                // based on.
+                List<XElement> sheetChain = GetBaseChain(spriteSheet);
+                sheetProps.Add("file", GetInheritedAttribute(sheetChain, "file"));
+                sheetProps.Add("frameWidth", GetInheritedAttribute(sheetChain, "frameWidth"));
+                sheetProps.Add("frameHeight", GetInheritedAttribute(sheetChain, "frameHeight"));
+                sheetProps.Add("scale", GetInheritedAttribute(sheetChain, "scale"));
 
                 // Dictionary.Add throws ArgumentException on a second sheet with the same name, so
                 // names must be unique. Lookups then go by name, e.g. mSprites["walk"]["file"] for
@@ -117,17 +127,18 @@
             {
                 Dictionary<string, string> animProps = new Dictionary<string, string>();
                 animProps.Add("name", GetAttribute(animation, "name"));
-                animProps.Add("spriteSheet", GetAttribute(animation, "spriteSheet"));
-                animProps.Add("startFrame", GetAttribute(animation, "startFrame"));
-                animProps.Add("endFrame", GetAttribute(animation, "endFrame"));
-                animProps.Add("fps", GetAttribute(animation, "fps"));
-                animProps.Add("repeat", GetAttribute(animation, "repeat"));
+                List<XElement> animChain = GetBaseChain(animation);
+                animProps.Add("spriteSheet", GetInheritedAttribute(animChain, "spriteSheet"));
+                animProps.Add("startFrame", GetInheritedAttribute(animChain, "startFrame"));
+                animProps.Add("endFrame", GetInheritedAttribute(animChain, "endFrame"));
+                animProps.Add("fps", GetInheritedAttribute(animChain, "fps"));
+                animProps.Add("repeat", GetInheritedAttribute(animChain, "repeat"));
                 // Only these four attributes are given defaults; the six above are read without
                 // one.
-                animProps.Add("holdLastFrame", GetAttribute(animation, "holdLastFrame", "false"));
-                animProps.Add("originX", GetAttribute(animation, "originX", "0"));
-                animProps.Add("originY", GetAttribute(animation, "originY", "0"));
-                animProps.Add("reverse", GetAttribute(animation, "reverse", "false"));
+                animProps.Add("holdLastFrame", GetInheritedAttribute(animChain, "holdLastFrame", "false"));
+                animProps.Add("originX", GetInheritedAttribute(animChain, "originX", "0"));
+                animProps.Add("originY", GetInheritedAttribute(animChain, "originY", "0"));
+                animProps.Add("reverse", GetInheritedAttribute(animChain, "reverse", "false"));
 
                 mAnimations.Add(animProps["name"], animProps);
             }
@@ -182,6 +193,81 @@
             }
         }
 
+        /// <summary>
+        /// Lists the elements an entry takes its attributes from: the entry itself first, then the
+        /// entry named by its basedOn attribute, then the base of that one, and so on. A base may
+        /// stand before or after the entry in the section. An unknown base, or one that leads back
+        /// to an entry already in the list, throws FormatException.
+        /// </summary>
+        private List<XElement> GetBaseChain(XElement entry)
+        {
+            List<XElement> chain = new List<XElement>();
+            chain.Add(entry);
+
+            XElement current = entry;
+            while (current.Attribute(BASED_ON) != null)
+            {
+                string baseName = current.Attribute(BASED_ON).Value;
+                XElement baseEntry = FindSibling(current, baseName);
+
+                if (baseEntry == null)
+                {
+                    throw new FormatException(string.Format(
+                        "Enemy '{0}': {1} '{2}' is based on '{3}', which does not exist.",
+                        mName, current.Name, (string)current.Attribute("name"), baseName));
+                }
+                if (chain.Contains(baseEntry))
+                {
+                    throw new FormatException(string.Format(
+                        "Enemy '{0}': {1} '{2}' is based on '{3}', which forms a circle.",
+                        mName, current.Name, (string)current.Attribute("name"), baseName));
+                }
+
+                chain.Add(baseEntry);
+                current = baseEntry;
+            }
+
+            return chain;
+        }
+
+        /* Finds the entry of the same kind and section with the given name, or null. */
+        private XElement FindSibling(XElement entry, string name)
+        {
+            foreach (XElement candidate in entry.Parent.Elements(entry.Name))
+            {
+                if ((string)candidate.Attribute("name") == name)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /* Finds the first element of the chain that states the attribute. */
+        private XElement FindAttributeSource(List<XElement> chain, string attribute)
+        {
+            foreach (XElement entry in chain)
+            {
+                if (entry.Attribute(attribute) != null)
+                {
+                    return entry;
+                }
+            }
+            // Nobody states it, so the entry itself is read and a missing attribute is treated
+            // the same way as for an entry without a base.
+            return chain[0];
+        }
+
+        private string GetInheritedAttribute(List<XElement> chain, string attribute)
+        {
+            return GetAttribute(FindAttributeSource(chain, attribute), attribute);
+        }
+
+        private string GetInheritedAttribute(List<XElement> chain, string attribute, string defaultValue)
+        {
+            return GetAttribute(FindAttributeSource(chain, attribute), attribute, defaultValue);
+        }
+
         /* Getter methods */
         public string Name
         {
